When the cycle or the organization is not selected, validation shows an error but leaves the user on whatever tab and control they were on, so they must hunt for the field. Take them straight to it, as later checks do. Messages and check order must stay the same.

CheckFormFields stops at the first broken rule. For cycleEditor and organizationEditor, it only shows the text for id 174 or 244 and returns false. The comment on the resultTable check says outright that this check and the next two leave the selected tab and the focus alone, while the comment before unitCombo says that later failures bring cycleTab forward and focus the control. So the two selections that are tested first are also the two that give the user the least help. The resultTable check is different: a missing or empty table has no input to point at, so it keeps showing only its message.

The obvious fix is to assign cycleTab to generalTab.SelectedTab in both branches, as the later checks do. That is only right if both editors sit on that page, which still has to be checked in the form's layout. If they sit above the tabs, switching pages would move the user away for no reason. I therefore prefer a small helper that asks cycleTab and then accountTab whether it contains the control, selects the page that does, and focuses the control. Contains also finds nested controls, so a panel or group box in between does not matter. If neither page holds the control, the selected tab stays and only the focus moves.

Suppose cycleEditor.SelectedValue converts to 0 while the user is on accountTab. Today they see message 174 and stay there with the focus unchanged. With the helper they see the same message, then cycleTab opens if it holds the editor, and cycleEditor gets the focus. If the cycle converts to 5 and the organization to 0, message 244 appears and organizationEditor is handled in the same way. The page has to be selected before Focus is called, because a control on a hidden page cannot take the focus.

The conversion code uses this method as a plain condition, and it still gets false in both cases. The comments on the resultTable and unitCombo checks describe the old behaviour, so they need rewording. A test should pin down that each failure still returns false with its own message, that the right control ends up focused, and that an empty resultTable moves neither the tab nor the focus.

@@ -29,8 +29,8 @@
 
         if (resultTable == null || resultTable.Rows.Count == 0)
         {
-            // A missing or empty resultTable fails before any control is read. This check and the
-            // next two show a message but leave the selected tab and the focus where they were.
+            // A missing or empty resultTable fails before any control is read. There is no field
+            // to point at, so the selected tab and the focus stay where they were.
             MessageForms.OkErrorMessage.ShowMessage(ResourceStrings.ToolsStrings.Get(118));
             return false;
         }
@@ -40,17 +40,19 @@
         if (cycleEditor.SelectedValue.ToInt() <= 0)
         {
             MessageForms.OkErrorMessage.ShowMessage(ResourceStrings.ToolsStrings.Get(174));
+            ShowField(cycleEditor);
             return false;
         }
 
         if (organizationEditor.SelectedValue.ToInt() <= 0)
         {
             MessageForms.OkErrorMessage.ShowMessage(ResourceStrings.ToolsStrings.Get(244));
-            return false;
-        }
-
-        // From here on, each failure also brings cycleTab forward and focuses the control, so the
-        // user lands on the field that needs fixing.
+            ShowField(organizationEditor);
+            return false;
+        }
+
+        // From here on, each failure brings cycleTab forward by name and focuses the control, so
+        // the user lands on the field that needs fixing.
         if (unitCombo.SelectedValue.ToInt() <= 0)
         {
             MessageForms.OkErrorMessage.ShowMessage(ResourceStrings.ToolsStrings.Get(316));
@@ -551,5 +553,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Selects the tab page that holds the field, if either page does, and focuses the field.
+    /// </summary>
+    private void ShowField(Control field)
+    {
+        if (cycleTab.Contains(field))
+        {
+            generalTab.SelectedTab = cycleTab;
+        }
+        else if (accountTab.Contains(field))
+        {
+            generalTab.SelectedTab = accountTab;
+        }
+
+        field.Focus();
+    }
+
     #endregion
 }
